A mod that wants to apply the same IL change to related OverseerCommunicationModule methods must subscribe to each one separately. If one subscription throws partway, the earlier ones stay hooked and the mod has to clean up itself. Please add grouped events that take one manipulator for a whole family: AllPlayerNeeds for the shelter, bats, food and progression needs, AllScores for the creature danger and food scores, and AllDirectionFollowing for the two direction-following methods. A failed group subscription should release the members it had already hooked. The existing single events must keep working as they do now.

Each event here is a thin bridge: adding a manipulator resolves one method by name and parameter types and passes it to HookEndpointManager.Modify, and removing it resolves the same method again and calls Unmodify. That suits a hook on one method. It is awkward when a mod wants one transformation over a family, for example instrumenting or scaling the result of every need calculation. The four need methods PlayerShelterNeed, PlayerBatsNeed, GeneralPlayerFoodNeed and PlayerProgressionNeed all take a single Player, and probably each yields a weight the overseer compares, so treating them alike is a natural wish.

Today that wish costs four subscriptions and four matching removals. The typing is the smaller problem. The larger one is that the four are independent statements, so an exception from the third leaves the first two in place. A manipulator can plausibly succeed on one method body and throw on another, because it usually searches for an instruction pattern that not every body contains. The caller then has a partly hooked family and must work out which members to undo.

I take three families from the hooks as they stand. The needs are the four methods above. The scores are CreatureDangerScore and FoodDelicousScore, which share the shape of a thing being judged followed by a Player. The direction pair is PlayerIsFollowingADirection and PlayerNOTfollowingADirection, which both start with a Message and differ by a trailing bool. I leave AnyProgressionDirection out of the needs: it takes a Player too, but its name speaks of a direction and not of a need, and a group should hold only what its name promises.

Differing signatures inside a group are no obstacle. An ILContext.Manipulator receives an ILContext and not the arguments of the target, so the same delegate type fits a method with one parameter and a method with two. A manipulator that needs to know which body it has been handed can look at the Method property of the context. That belongs in the documentation of the first group, since it is the one thing a subscriber to a group must think about that a subscriber to a single event does not.

The simplest form would be a group accessor that forwards to the single events, adding value to each in turn. It would be short, but it keeps the partial failure, which is the part that hurts. I therefore want one private helper that takes the manipulator and an array of targets, counts how many have been modified, and on an exception walks back over exactly those before rethrowing. The rethrow is a bare throw, so the caller still sees the exception that Modify raised and not a wrapper around it.

A concrete case shows the difference. Suppose a manipulator works on the shelter and bats methods but throws on GeneralPlayerFoodNeed. With four separate subscriptions in the order shelter, bats, food, progression, the exception surfaces at the third statement, shelter and bats stay modified, and progression is never reached. With AllPlayerNeeds the same order applies: the count stands at 2 when the third call throws, the helper unmodifies index 1 (bats) and then index 0 (shelter), and the exception goes on. No earlier member keeps the manipulator.

The member that throws is deliberately not unmodified, because the count only advances after Modify returns. Whatever HookEndpointManager leaves behind for a target whose own manipulation failed is the same as what a single subscription leaves today, and I do not want to guess at it by calling Unmodify on something that was perhaps never registered. That detail depends on the library and is worth checking once against the version in use, but it does not alter the design.

In the successful case, a manipulator added to AllScores ends in two Modify calls, one for CreatureDangerScore with AbstractCreature and Player, and one for FoodDelicousScore with AbstractPhysicalObject and Player. Today a mod gets that result only through two statements. Removing it from AllScores ends in two Unmodify calls with the same delegate, so the pair is released in one statement as well.

Groups and single events should also mix. Both reach HookEndpointManager with the same method and the same delegate, and neither keeps a record of its own, so the library probably cannot tell which route a hook came by. A mod can then add to AllPlayerNeeds and afterwards remove the same manipulator from PlayerBatsNeed, leaving the other three hooked. A later removal from AllPlayerNeeds would then call Unmodify for the bats method once more, which is the same call that a repeated single removal makes today.

The signatures deserve some care. Each is already spelled twice, once for add and once for remove, and groups written the same way would bring that to four times. A slip in one of them would make a group hook a method that its single event does not. I prefer to give each of the eight grouped methods one private property that performs the lookup, and to have both the single event and its group use it. The remarks about parameter order and about the spelling of FoodDelicousScore then move to those properties, because that is where the type lists and name strings will live.

These properties stay expression-bodied, so each access still performs a fresh lookup, as the header comment promises. A field would resolve a method once, when the class is first used, and would quietly contradict that comment. It also helps that the arguments of the helper are evaluated before its body runs: every lookup in a group has finished before the first Modify call is made.

For the eight single events nothing observable should change. The name strings and type lists are carried over character for character, the order AbstractCreature then Player and AbstractPhysicalObject then Player is kept, and the value still goes directly to Modify or Unmodify. The events that belong to no group have no reason to be touched. Two comments do need attention: the header should mention that some events cover several targets, and the class summary says that every member routes straight to HookEndpointManager, which is too strong once groups go through a helper.

Removal from a group needs no rollback. If Unmodify throws for one member, hooking the earlier ones again would work against what the caller asked for, so a plain loop that lets the exception out is enough. Order does not matter there either, since the targets are separate methods and each one is probably tracked on its own by the library.

A test should pin down three things. Subscribing a counting manipulator to AllPlayerNeeds should run it against exactly the four need methods, recognised by the name on the context, with similar checks for the two pairs. A manipulator that throws on GeneralPlayerFoodNeed should let its exception reach the caller and leave the shelter and bats methods behaving as they did before. Finally, adding through a group and removing through the single events should leave nothing hooked, which also confirms that both routes resolve to the same methods.

@@ -4,7 +4,8 @@
  * and passes it to HookEndpointManager.Modify; unsubscribing repeats the lookup and calls Unmodify
  * with the delegate it receives. Nothing is cached, so each add or remove performs a fresh
  * reflection lookup. Every target is an instance member chosen by name plus an exact
- * parameter-type list, which picks one overload.
+ * parameter-type list, which picks one overload. Events whose names begin with All cover several
+ * targets at once: they do the same for each target, and a failed add undoes the targets before it.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -14,7 +15,7 @@
 namespace IL
 {
     /// <summary>
-    /// Holds no state of its own; every member routes straight to HookEndpointManager. The global::
+    /// Holds no state of its own; every event ends in calls to HookEndpointManager. The global::
     /// qualifier elsewhere is needed because this class shares its name with the game type, so an
     /// unqualified reference inside namespace IL would resolve to this static class.
     /// </summary>
@@ -41,6 +42,60 @@
         /// </summary>
         private static MethodBase Constructor(params Type[] parameterTypes) =>
             typeof(global::OverseerCommunicationModule).GetConstructor(AnyInstance, null, parameterTypes, null);
+
+        // Targets used by both a single event and a grouped one. Each access repeats the lookup.
+        private static MethodBase PlayerShelterNeedTarget => Method("PlayerShelterNeed", typeof(global::Player));
+        private static MethodBase PlayerBatsNeedTarget => Method("PlayerBatsNeed", typeof(global::Player));
+        private static MethodBase GeneralPlayerFoodNeedTarget => Method("GeneralPlayerFoodNeed", typeof(global::Player));
+        private static MethodBase PlayerProgressionNeedTarget => Method("PlayerProgressionNeed", typeof(global::Player));
+
+        // The AbstractCreature parameter must come before the Player; reversing the order
+        // would match a different signature or none.
+        private static MethodBase CreatureDangerScoreTarget => Method("CreatureDangerScore", typeof(global::AbstractCreature), typeof(global::Player));
+
+        // The name string is matched exactly as spelled on the target method.
+        private static MethodBase FoodDelicousScoreTarget => Method("FoodDelicousScore", typeof(global::AbstractPhysicalObject), typeof(global::Player));
+
+        // Both take the Message type nested in OverseerHolograms.OverseerHologram; the second has
+        // an extra bool parameter after it.
+        private static MethodBase PlayerIsFollowingADirectionTarget => Method("PlayerIsFollowingADirection", typeof(global::OverseerHolograms.OverseerHologram.Message));
+        private static MethodBase PlayerNOTfollowingADirectionTarget => Method("PlayerNOTfollowingADirection", typeof(global::OverseerHolograms.OverseerHologram.Message), typeof(bool));
+
+        /// <summary>
+        /// Applies one manipulator to every target in the order given. If a target cannot be
+        /// modified, the ones before it are released again in reverse order and the exception goes
+        /// on to the subscriber, so a failed add does not leave the earlier targets hooked.
+        /// </summary>
+        private static void ModifyAll(MonoMod.Cil.ILContext.Manipulator manipulator, params MethodBase[] targets)
+        {
+            int applied = 0;
+            try
+            {
+                while (applied < targets.Length)
+                {
+                    HookEndpointManager.Modify(targets[applied], manipulator);
+                    applied++;
+                }
+            }
+            catch
+            {
+                while (applied > 0)
+                {
+                    applied--;
+                    HookEndpointManager.Unmodify(targets[applied], manipulator);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases one manipulator from every target in the order given.
+        /// </summary>
+        private static void UnmodifyAll(MonoMod.Cil.ILContext.Manipulator manipulator, params MethodBase[] targets)
+        {
+            foreach (MethodBase target in targets)
+                HookEndpointManager.Unmodify(target, manipulator);
+        }
 
         /// <summary>
         /// Mirrors the game's nested PlayerConcern type so that its hooks sit under a matching
@@ -106,20 +161,20 @@
 
         public static event MonoMod.Cil.ILContext.Manipulator PlayerShelterNeed
         {
-            add => HookEndpointManager.Modify(Method("PlayerShelterNeed", typeof(global::Player)), value);
-            remove => HookEndpointManager.Unmodify(Method("PlayerShelterNeed", typeof(global::Player)), value);
+            add => HookEndpointManager.Modify(PlayerShelterNeedTarget, value);
+            remove => HookEndpointManager.Unmodify(PlayerShelterNeedTarget, value);
         }
 
         public static event MonoMod.Cil.ILContext.Manipulator PlayerBatsNeed
         {
-            add => HookEndpointManager.Modify(Method("PlayerBatsNeed", typeof(global::Player)), value);
-            remove => HookEndpointManager.Unmodify(Method("PlayerBatsNeed", typeof(global::Player)), value);
+            add => HookEndpointManager.Modify(PlayerBatsNeedTarget, value);
+            remove => HookEndpointManager.Unmodify(PlayerBatsNeedTarget, value);
         }
 
         public static event MonoMod.Cil.ILContext.Manipulator GeneralPlayerFoodNeed
         {
-            add => HookEndpointManager.Modify(Method("GeneralPlayerFoodNeed", typeof(global::Player)), value);
-            remove => HookEndpointManager.Unmodify(Method("GeneralPlayerFoodNeed", typeof(global::Player)), value);
+            add => HookEndpointManager.Modify(GeneralPlayerFoodNeedTarget, value);
+            remove => HookEndpointManager.Unmodify(GeneralPlayerFoodNeedTarget, value);
         }
 
         public static event MonoMod.Cil.ILContext.Manipulator AnyProgressionDirection
@@ -130,8 +185,18 @@
 
         public static event MonoMod.Cil.ILContext.Manipulator PlayerProgressionNeed
         {
-            add => HookEndpointManager.Modify(Method("PlayerProgressionNeed", typeof(global::Player)), value);
-            remove => HookEndpointManager.Unmodify(Method("PlayerProgressionNeed", typeof(global::Player)), value);
+            add => HookEndpointManager.Modify(PlayerProgressionNeedTarget, value);
+            remove => HookEndpointManager.Unmodify(PlayerProgressionNeedTarget, value);
+        }
+
+        /// <summary>
+        /// Not a member of the game type: covers the shelter, bats, food and progression needs with
+        /// one manipulator. It runs once per method; ILContext.Method tells which one it was given.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator AllPlayerNeeds
+        {
+            add => ModifyAll(value, PlayerShelterNeedTarget, PlayerBatsNeedTarget, GeneralPlayerFoodNeedTarget, PlayerProgressionNeedTarget);
+            remove => UnmodifyAll(value, PlayerShelterNeedTarget, PlayerBatsNeedTarget, GeneralPlayerFoodNeedTarget, PlayerProgressionNeedTarget);
         }
 
         /// <summary>
@@ -145,17 +210,24 @@
 
         public static event MonoMod.Cil.ILContext.Manipulator CreatureDangerScore
         {
-            // The AbstractCreature parameter must come before the Player; reversing the order
-            // would match a different signature or none.
-            add => HookEndpointManager.Modify(Method("CreatureDangerScore", typeof(global::AbstractCreature), typeof(global::Player)), value);
-            remove => HookEndpointManager.Unmodify(Method("CreatureDangerScore", typeof(global::AbstractCreature), typeof(global::Player)), value);
+            add => HookEndpointManager.Modify(CreatureDangerScoreTarget, value);
+            remove => HookEndpointManager.Unmodify(CreatureDangerScoreTarget, value);
         }
 
         public static event MonoMod.Cil.ILContext.Manipulator FoodDelicousScore
         {
-            // The name string is matched exactly as spelled on the target method.
-            add => HookEndpointManager.Modify(Method("FoodDelicousScore", typeof(global::AbstractPhysicalObject), typeof(global::Player)), value);
-            remove => HookEndpointManager.Unmodify(Method("FoodDelicousScore", typeof(global::AbstractPhysicalObject), typeof(global::Player)), value);
+            add => HookEndpointManager.Modify(FoodDelicousScoreTarget, value);
+            remove => HookEndpointManager.Unmodify(FoodDelicousScoreTarget, value);
+        }
+
+        /// <summary>
+        /// Not a member of the game type: covers CreatureDangerScore and FoodDelicousScore with one
+        /// manipulator.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator AllScores
+        {
+            add => ModifyAll(value, CreatureDangerScoreTarget, FoodDelicousScoreTarget);
+            remove => UnmodifyAll(value, CreatureDangerScoreTarget, FoodDelicousScoreTarget);
         }
 
         public static event MonoMod.Cil.ILContext.Manipulator PlayerHasNowBeenWarnedOfCreature
@@ -173,16 +245,24 @@
 
         public static event MonoMod.Cil.ILContext.Manipulator PlayerIsFollowingADirection
         {
-            // The parameter is the Message type nested in OverseerHolograms.OverseerHologram.
-            add => HookEndpointManager.Modify(Method("PlayerIsFollowingADirection", typeof(global::OverseerHolograms.OverseerHologram.Message)), value);
-            remove => HookEndpointManager.Unmodify(Method("PlayerIsFollowingADirection", typeof(global::OverseerHolograms.OverseerHologram.Message)), value);
+            add => HookEndpointManager.Modify(PlayerIsFollowingADirectionTarget, value);
+            remove => HookEndpointManager.Unmodify(PlayerIsFollowingADirectionTarget, value);
         }
 
         public static event MonoMod.Cil.ILContext.Manipulator PlayerNOTfollowingADirection
         {
-            // Differs from the previous hook by an extra bool parameter after the Message.
-            add => HookEndpointManager.Modify(Method("PlayerNOTfollowingADirection", typeof(global::OverseerHolograms.OverseerHologram.Message), typeof(bool)), value);
-            remove => HookEndpointManager.Unmodify(Method("PlayerNOTfollowingADirection", typeof(global::OverseerHolograms.OverseerHologram.Message), typeof(bool)), value);
+            add => HookEndpointManager.Modify(PlayerNOTfollowingADirectionTarget, value);
+            remove => HookEndpointManager.Unmodify(PlayerNOTfollowingADirectionTarget, value);
+        }
+
+        /// <summary>
+        /// Not a member of the game type: covers PlayerIsFollowingADirection and
+        /// PlayerNOTfollowingADirection with one manipulator, although their parameters differ.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator AllDirectionFollowing
+        {
+            add => ModifyAll(value, PlayerIsFollowingADirectionTarget, PlayerNOTfollowingADirectionTarget);
+            remove => UnmodifyAll(value, PlayerIsFollowingADirectionTarget, PlayerNOTfollowingADirectionTarget);
         }
 
         public static event MonoMod.Cil.ILContext.Manipulator InWorldInputInstructionCompleted
